The booth copes badly when a new car is chosen before the last one has settled.

- A change during the first load stops that load for good, so the load is never reported done and the loading dialogs stay open.
- A change during a rise leaves the board resting at a skewed angle.
- Every change also waits at least a second longer than the descent needs.

The newest choice should always win, whether it comes from the controller or through ChangeDisplayCarTo. A replaced request's callback should not run. The opening should always complete, the resting angle should stay consistent, and loading should begin as soon as the gates close.

The booth has two ways of putting a car on the board. Start loads the selected car, raises it with a 300-degree spin, then calls BoothController.LoadDone and unloads the two loading dialogs. A reported change goes through OnDisplayCarChanged, which calls StopAllCoroutines and starts the change routine. Each path works when left alone, and the trouble is all in how they interrupt each other.

The worst case is a change that arrives while Start is waiting on its load. Start is itself a coroutine on this component, so StopAllCoroutines ends it at the yield. Everything after that yield is lost: the rise, LoadDone and both UnloadDialog calls. The change routine then shows the new car, but nothing in it reports the load done or closes SceneLoadingDialog and BootstrapLoading. The player probably ends up with a correct car behind a loading screen that has no reason to go away.

Simply not stopping Start is tempting, but it would leave two loads writing to the same displayCar field. Holding the change back until Start finishes is cleaner, but it gives up something the present code does well: if a load gets stuck, choosing another car starts afresh. A queue that waits for a stuck load would never move again. I want to keep the stop-and-restart behaviour and make the replacement routine responsible for whatever the stopped one still owed.

That leads to an explicit notion of the opening, a flag that is true until the first car rises or until Start finds no car to load. The step that swaps the car and starts the rise becomes one shared routine, used by both Start and the change path. If the opening is still pending when the car is ready, the routine raises it with the 300-degree spin and finishes the opening; otherwise it uses the ordinary rise. Whichever request reaches that point first closes the dialogs, and it does so once.

While the opening is pending, the board has not been raised or lowered yet, so a change that takes over should not play a descent first. It replaces the half-loaded car and carries on. The existing null check and Destroy on displayCar already cover the abandoned object. The difference is that it may now be destroyed sooner after being interrupted, so it is worth checking that a car still being prepared tolerates that.

There is also a narrow window before Start runs, because Awake has already subscribed to the controller's event. A change reported there begins loading at once, since StartCoroutine runs a routine up to its first yield. Start can therefore tell from a non-null displayCar that its work has been taken over, and leave. Without that check, two loads would overlap.

The flag has to drop before LoadDone is called, not after. LoadDone belongs to the controller, and if it ever reported a change from inside that call, the new change would otherwise believe the opening was still pending and skip the descent while a car is rising. By then MoveCarUp has run, so the status is OnMoveUp and the ordinary descent is the right answer.

The second problem is the angle. The spin in MoveCarUp is relative and takes 4 seconds, and nothing records where it was meant to end. Suppose a change cuts in when 500 of the 720 degrees are done. The remaining 220 are never made up, and the next rise adds its 720 to wherever the board stopped. Setting aside the whole turns, the new car rests 140 degrees from the usual pose, and each later change carries that error along.

I want to remember the rotation at which the board is due to rest. Awake takes it from the board's starting rotation, and each rise advances it by the angle it is given. OnMoveDownDone, which the left gate calls when it has closed, puts the board at that rotation. In the example the board returns to its resting pose while out of sight, and a full 720 brings it back to the same pose. An undisturbed change lands where it does today, and so does the opening, because its 300 degrees are included in the remembered value.

Resetting to the scene's initial rotation would be simpler but wrong: after a normal opening the board rests 300 degrees from that rotation, so the first change would alter the pose. Doing the correction at the start of the descent is no better, because the car would visibly jump. The moment the gates have closed is the natural place.

The third problem is time. From OnDisplay the routine waits 3 seconds, then enters a do-while that always waits another second before looking at the status. The gates finish about 3 seconds in, so loading starts at roughly 4 seconds at best, and later if the callback just misses a check. A change that finds the status at OnLoading also waits a second although the board is already down. Checking the status every frame brings these to about 3 seconds and no wait. The status is the real signal, so the fixed 3-second wait has no further use.

ChangeDisplayCarTo is public, and called directly it stops nothing today. A call during another change would run two routines side by side, and one during a rise would leave the 4-second timer alive to set OnDisplay in the middle of the descent. Moving the stop calls from OnDisplayCarChanged into this method gives both entrances the same rule. The consequence for direct callers is that a superseded request no longer reaches its callback, which is already what happens when a controller event interrupts it. For the request that wins, the callback still runs when the rise begins, right after changingCar becomes true. Its name suggests a later moment, but moving it is a separate decision that callers would have to agree to.

Several comments depend on the old arrangement and need to follow it: the one tying the gate timing to the 3-second wait, the one saying Start passes 300, and the one placing the timer stop in OnDisplayCarChanged. The public signatures stay as they are, and so does the meaning of changingCar: false from the start of a change and true once the new car rises.

A test should pin down the interruptions, since those are where the behaviour changes. A change during the first load should give one LoadDone call, no loading dialogs and the newer car on the board. A change midway through a rise should end at the same board angle as an undisturbed one. A change while the board is down should load without delay, and two quick direct calls should leave one car and run only the second callback. Opening with no car selected should still report the load done immediately.

@@ -22,6 +22,12 @@
 	
 	private Status status;
 	
+	// True until the first car rises, or until Start finds no car to load.
+	private bool isOpening = true;
+	
+	// The rotation the board rests at once the latest spin has been left to finish.
+	private Quaternion boardRestRotation;
+	
 	
 
 	
@@ -52,26 +58,38 @@
 		BoothController.delegateOnCarChanged += OnDisplayCarChanged;
 		 
 		displayBoard.transform.localPosition = new Vector3(0,0,0);
+		boardRestRotation = displayBoard.transform.localRotation;
 		RenderUtil.CreateDefaultShootCamera();
 		 
 	}
 	
 	/// <summary>
 	/// When a car is already selected, it is loaded and raised with a 300-degree spin before the
-	/// load is reported done and the loading dialogs close.
+	/// load is reported done and the loading dialogs close. A change that arrives during this
+	/// load stops it and completes the opening with its own car.
 	/// </summary>
 	IEnumerator Start()
 	{
+		// A change reported before Start is already loading its car and will finish the opening.
+		if (displayCar != null) yield break;
+		
 		if (BoothController.displayCar >= 0)
 		{
-			yield return StartCoroutine(RoutineLoadCar(new CarProfile(BoothController.displayCar, true)));
-			
-			MoveCarUp(300);
-			
-		}
-		
-		
-		
+			yield return StartCoroutine(RoutineShowCar(new CarProfile(BoothController.displayCar, true)));
+		}
+		else
+		{
+			FinishOpening();
+		}
+	}
+	
+	/// <summary>
+	/// Reports the load done and closes the loading dialogs.
+	/// </summary>
+	void FinishOpening()
+	{
+		// Cleared first, so that a change raised from LoadDone is treated as an ordinary one.
+		isOpening = false;
 		
 		BoothController.LoadDone();
 		DialogManager.UnloadDialog<SceneLoadingDialog>();
@@ -87,14 +105,10 @@
 	}
 
 	/// <summary>
-	/// Stops any earlier change routine, and the pending status reset, before starting a new
-	/// change. Tweens already running keep going, so OnMoveDownDone can still fire.
+	/// Hands the reported car to ChangeDisplayCarTo, which replaces any change in progress.
 	/// </summary>
 	void OnDisplayCarChanged(int carId)
 	{
-		StopAllCoroutines();
-		GameTimer.instance.Stop(this);
-		
 		ChangeDisplayCarTo(GameConfig.Instance.carOption.FindByID(carId));
 	}
 	
@@ -153,44 +167,77 @@
 	
 
 
-	IEnumerator _ChangeDisPlayCarTo(CarProfile displayCarInfo, System.Action callbackOnMoveUpDone)
-	{
-		BoothController.changingCar = false;
-		
+	/// <summary>
+	/// Brings the board down behind the closed gates. A descent already running is waited for,
+	/// and a board that is already down is left alone.
+	/// </summary>
+	IEnumerator RoutineLowerBoard()
+	{
 		// The car only goes down from OnDisplay or OnMoveUp. If a change cuts in during MoveCarUp,
 		// the timer that would set OnDisplay has been stopped, so the status stays OnMoveUp and
 		// this branch still runs.
 		if (status == Status.OnDisplay || status == Status.OnMoveUp)
 		{
 			MoveCarDown();
-			
-			yield return new WaitForSeconds(3f);
-		}
-		
-		// Polls once a second until OnMoveDownDone has moved the status out of OnMoveDown.
-		do
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		while (status == Status.OnMoveDown);
-		
+		}
+		
+		// Checked every frame, so loading can begin as soon as OnMoveDownDone has run.
+		while (status == Status.OnMoveDown)
+		{
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the car on the board for a newly loaded one and starts the rise. The first car to
+	/// rise also finishes the opening, whether Start or a change brought it here.
+	/// </summary>
+	IEnumerator RoutineShowCar(CarProfile carProfile)
+	{
 		if (displayCar != null)
 		{
 			Destroy(displayCar.gameObject);
 		}
-			
-			
-		yield return StartCoroutine(RoutineLoadCar(displayCarInfo));
-		
-		
-		MoveCarUp();
+		
+		yield return StartCoroutine(RoutineLoadCar(carProfile));
+		
+		if (isOpening)
+		{
+			MoveCarUp(300);
+			FinishOpening();
+		}
+		else
+		{
+			MoveCarUp();
+		}
+	}
+	
+	IEnumerator _ChangeDisPlayCarTo(CarProfile displayCarInfo, System.Action callbackOnMoveUpDone)
+	{
+		BoothController.changingCar = false;
+		
+		// No car has been shown yet during the opening, so there is nothing to lower.
+		if (!isOpening)
+		{
+			yield return StartCoroutine(RoutineLowerBoard());
+		}
+		
+		yield return StartCoroutine(RoutineShowCar(displayCarInfo));
 		BoothController.changingCar = true;
 		
 		if (callbackOnMoveUpDone != null) callbackOnMoveUpDone();
 	}
 	
+	/// <summary>
+	/// Stops any earlier load or change routine, and the pending status reset, before starting a
+	/// new change. The callback of a replaced change is not called. Tweens already running keep
+	/// going, so OnMoveDownDone can still fire.
+	/// </summary>
 	public void ChangeDisplayCarTo(CarDataObject carData, System.Action callbackOnMoveUpDone = null)
 	{
+		StopAllCoroutines();
+		GameTimer.instance.Stop(this);
+		
 		StartCoroutine(_ChangeDisPlayCarTo(new CarProfile(carData, null, true), callbackOnMoveUpDone));
 	}
 	
@@ -212,8 +259,7 @@
 		rightGate.transform.localPosition = new Vector3(-3, 0, 0);
 		
 		// The gates close over 2 seconds after a 1-second delay. The left gate's completion calls
-		// OnMoveDownDone about 3 seconds in, which matches the 3-second wait in the change
-		// routine.
+		// OnMoveDownDone about 3 seconds in, and RoutineLowerBoard waits for that call.
 		iTween.MoveTo(leftGate, iTween.Hash("position", new Vector3(0,0,0), "time", 2, "delay", 1, "oncompletetarget", base.gameObject, "oncomplete", "OnMoveDownDone"));
 		iTween.MoveTo(rightGate, iTween.Hash("position", new Vector3(0,0,0), "time", 2, "delay", 1));
 		
@@ -228,11 +274,15 @@
 	}
 	void OnMoveDownDone()
 	{
+		// A rise that was cut short leaves the board part way through its spin. It is put right
+		// here, while the gates hide it.
+		displayBoard.transform.localRotation = boardRestRotation;
+		
 		status = Status.OnLoading;
 	}
 	/// <summary>
-	/// The angle is the total spin added over 4 seconds. The default is two full turns, and Start
-	/// passes 300.
+	/// The angle is the total spin added over 4 seconds. The default is two full turns, and the
+	/// opening passes 300.
 	/// </summary>
 	void MoveCarUp(float angle = 720)
 	{
@@ -250,8 +300,10 @@
 		iTween.MoveTo(Camera.main.gameObject, new Vector3(-0.12f, 1.44f, 4.88f), 2);
 		iTween.RotateTo(Camera.main.gameObject, new Vector3(13, 181, -0.16f), 2);
 		
+		boardRestRotation = boardRestRotation * Quaternion.Euler(0, angle, 0);
+		
 		// Status returns to OnDisplay once the 4-second spin ends. GameTimer.Stop(this) in
-		// OnDisplayCarChanged cancels this delay.
+		// ChangeDisplayCarTo cancels this delay.
 		GameTimer.instance.ExecuteDelay(delegate(){
 			status = Status.OnDisplay;
 		}, 4f, this);
